Editing an attribute's events through the property grid alters the attribute, but nothing tells the surrounding designer. The grid gets back the same value it passed in, so a host that tracks changes may never mark the model as modified, and script edits can be lost on close. The designer should be told before the events dialog opens and again once it has closed, whatever the dialog result and even if the dialog fails. If the designer refuses the change, the dialog should not open. The property value handed back must stay as it is today.

The editor builds an `EventsForm` around the attribute, shows it through the editor service, ignores the dialog result and then returns `value`. The comment beside the call gives the reason: the dialog works on the attribute it was given. So any script the user writes lands directly in that object, and the return value carries no trace of it. A property grid decides whether to set a property by comparing what the editor returns with what it had, and here the two are always the same, so it sets nothing and announces nothing.

That matters to whatever hosts the grid. A designer that listens to component change events to mark a document dirty, record undo or check a file out gets no signal from this path. `ITypeDescriptorContext` already offers the pair meant for this case, `OnComponentChanging` and `OnComponentChanged`, and the present lines call neither. `EntityAttributeBase` names this editor in an `Editor` attribute, so the silence probably applies to every kind of entity attribute that exposes its events in a grid.

One alternative is to return a new or altered value so that the grid notices a difference. I reject it because the grid would then write to the property, and I would have to know that its setter copes with that; the header also promises that the value comes back unchanged. Another is to report only when the dialog returns OK. The existing code deliberately ignores that result, and a form working on the live object may have changed it before being closed with the window button. Whether `EventsForm` has a reliable cancel still has to be checked, so I report every time the dialog has been opened. The cost is that closing it without touching anything can still mark the model as modified, which is a milder fault than losing a script.

The order matters. `OnComponentChanging` returns a bool, and false means the designer refuses, typically because a checkout was canceled. I ask before constructing the form, since the constructor already receives the attribute. On refusal the method simply falls through to the final `return value`. I add no message box there, because the host that refused the change is the better place to explain why. With the standard grid and no change service present, `OnComponentChanging` returns true and `OnComponentChanged` does nothing, so such a host behaves as before.

Once the designer has agreed, the second call has to follow. I therefore put the form's construction, its start position and the `ShowDialog` call inside a try block and report from finally. An exception still reaches the caller as it does today, but a half-edited attribute is announced as well. Moving this into a private `ShowEventsDialog` keeps the extra nesting out of `EditValue`, which is already several levels deep. The flag is still worked out in `EditValue` and passed along.

Take a grid with a change service and the `LoadEventsSetting` property. Under the present lines `b` is true, the form opens, the user saves a script and the service hears nothing. Under the new lines the form opens with the same true flag, and the service gets one changing notice before it and one changed notice after it. Now let the context answer false from `OnComponentChanging`: the present lines never ask and open the form anyway, while the new ones open nothing, send no changed notice and return the same `value`.

A test can use a fake context and a fake editor service that record their calls. It should pin down the sequence of changing, dialog, changed; the absence of both the dialog and the changed notice after a refusal; a changed notice when the fake service throws, with the exception still coming through; and the same returned reference in each case that returns. The header comment describes what the editor does, so it should mention the notifications too.

@@ -2,7 +2,8 @@
  * Modal property-grid editor that opens the events script dialog for an entity attribute. It
  * refuses attributes created in another project, and base-info attributes that lack a reference
  * object ID, showing an info message in each case. The property value itself is always returned
- * unchanged.
+ * unchanged, so the designer is notified through the context instead: it is asked before the
+ * dialog opens, when it can still refuse the change, and told again after the dialog has closed.
  */
 namespace UFIDA.U8.UAP.Voucher.Model
 {
@@ -48,14 +49,31 @@
                     // other property name passes false.
                     if (context.PropertyDescriptor.Name == "LoadEventsSetting")
                         b = true;
-                    EventsForm EventsUIEditorDlg = new EventsForm(attribute, b);
-                    EventsUIEditorDlg.StartPosition = FormStartPosition.CenterParent;
-                    // The dialog result is ignored, because the dialog works on the attribute it
-                    // was given.
-                    service.ShowDialog(EventsUIEditorDlg);
+                    // The designer can refuse the change, for example when a checkout is
+                    // canceled. The dialog does not open then.
+                    if (context.OnComponentChanging())
+                        ShowEventsDialog(context, service, attribute, b);
                 }
             }
             return value;
         }
+
+        // Opens the events dialog and reports the attribute as changed afterwards. The report is
+        // also sent when the dialog fails, because the attribute may already be altered by then.
+        private static void ShowEventsDialog(ITypeDescriptorContext context, IWindowsFormsEditorService service, EntityAttributeBase attribute, bool b)
+        {
+            try
+            {
+                EventsForm EventsUIEditorDlg = new EventsForm(attribute, b);
+                EventsUIEditorDlg.StartPosition = FormStartPosition.CenterParent;
+                // The dialog result is ignored, because the dialog works on the attribute it
+                // was given. Closing it without an edit therefore counts as a change too.
+                service.ShowDialog(EventsUIEditorDlg);
+            }
+            finally
+            {
+                context.OnComponentChanged();
+            }
+        }
     }
 }
